A history row carries a previous and a new service value, and a previous and a new name, but offers nothing that says what changed. Every screen that shows the history has to join and compare each pair itself, including the cases where one side is blank.

Provide read-only bindable texts, `ServiceValueChangeText` and `NameChangeText`. Each should read as previous, arrow, new, with a dash for a blank side. An unchanged value should appear once, and nothing should appear when both sides are blank. The texts must follow later changes to either side without altering the entity themselves.

The class wraps a history entity and exposes its fields one by one. For a history row, the interesting fact is rarely a single field; it is the step from an old value to a new one. The comment above PreviousServiceValue says so directly: the two service values are stored independently, and nothing here compares them or keeps them consistent. The name pair has the same shape, a PreviousName and a NewName that are simply two strings.

The consequence falls on whoever displays the row. A column that should say how the service changed has to bind two properties and join them in markup or in a converter, then decide what to do when one is missing or when both are equal. Two management view models hold collections of these rows as their history lists, so the same joining would probably be repeated in each place that renders them. The row already owns both values, which makes it the natural owner of the combined text.

I want two read-only properties, ServiceValueChangeText and NameChangeText, each produced by one private function that takes a previous and a new string. Sharing the function matters because the two pairs should read identically; if each getter had its own formatting, the dash or the arrow could drift apart over time.

The function has three outcomes. If both sides are null, empty or only whitespace, it returns null, so a bound text element has nothing to show. If the two strings are equal, it returns the value once. Otherwise it joins the two sides with a right arrow surrounded by spaces, and a blank side is written as a dash. The blank test comes first, so a null on one side and an empty string on the other count as no value at all and not as a change.

Take a row where PreviousServiceValue is "Basic" and NewServiceValue is "Full". Today the row gives those two strings separately and no statement of the change. With the new property, ServiceValueChangeText is "Basic → Full". If PreviousServiceValue is null and NewServiceValue is "Full", the text is "- → Full", which tells the reader that something was filled in; with the sides swapped it is "Full → -".

For the name pair, suppose both PreviousName and NewName are "North". NameChangeText is then "North", without an arrow, because an arrow between identical words suggests a change that did not happen. If NewName is afterwards set to "South", the text becomes "North → South". I compare exactly, with ordinary string equality, so "north" and "North" do count as a change. That is the same strictness the Object.Equals check in the setters applies, and a correction of letter case in a name is something a history view should show.

A computed property is only useful in a binding if it announces itself. The class already has the right seam for this: the Changed hooks, which according to their summary run only after an actual write. The four hooks for PreviousServiceValue, NewServiceValue, PreviousName and NewName are empty now. I raise the notification for the matching text from each of them. An assignment that leaves the stored value alone cannot alter the text, so it is correct that no notification goes out in that case.

The order inside the setter also works. The summary on VesselId gives it as guard, Changing hook, equality check, write, AddConditionalIsDirty, Changed hook, notification. By the time the hook runs, the entity holds the new value, so a binding that reads the text on that notification gets the current string. The text is announced slightly before the underlying property, which makes no difference because the getter reads through the properties and stores nothing.

I considered storing the texts in fields and assigning them through Set, the way the update flags work. That would require a step that fills them at construction and again after every write, and a missed step would leave a stale string. Computing on read avoids that: the texts are right on first access for every constructor, including the parameterless one, where no entity is attached, both sides are null and the text is null as well. The cost is one short concatenation per read, which is negligible for a history row.

Another option is to extend the flags, for instance with one more boolean for the service value. A boolean can drive a highlight, but it does not give the reader a sentence, and it leaves the joining and the blank handling with each screen. I also leave the existing name flag alone. Its meaning is probably settled in CheckUpdatedValues, and tying it to these texts would alter something that screens may already rely on.

Because the texts have no setter, nothing can be pushed through them to the entity and reading them never reaches AddConditionalIsDirty. The other side of that is that an editable control, which may bind two-way by default, needs an explicit one-way binding. These texts are meant for labels and columns, so I consider that acceptable. The arrow and the dash are kept as symbols and not as words, so there is no wording to translate.

Several comments stop being true and need to change along with the behaviour. The header says each string getter reads straight from the entity, which does not hold for the two texts. The summary on VesselId speaks of every string property below, while the new ones have no setter to follow the template. The remark that nothing compares the service values has to go, and so does the statement that all hooks are empty. The remaining hooks keep their empty bodies, including the date hooks, which the date properties elsewhere in the class call.

Tests should pin down the outcomes of the formatting through the public properties: two different values, equal values, a blank previous side, a blank new side, and both sides blank with null on one and an empty string on the other. A whitespace-only side belongs there too, since it should give the dash and not an invisible gap. One more test covers a view model built without an entity, where both texts are null.

For notifications, a test should subscribe to PropertyChanged, set each of the four properties to a different value and check that the matching text is announced, and only that one of the two texts. Setting the same value again should not announce it. One thing still has to be checked before this goes in: the class is partial, so the new member names must not already be taken in its other part. They are specific enough that this is probably not a problem.

@@ -1,7 +1,9 @@
 /*
  * Exposes the fields of a wrapped VesselManagementOfficeHistoryResponse entity as bindable string
- * properties, alongside three flags held on the view model itself. Each string getter reads
- * straight from Entity and yields null when no entity is attached. Each setter does nothing
+ * properties, alongside three flags held on the view model itself and two read-only texts,
+ * ServiceValueChangeText and NameChangeText, that put a previous/new pair into one string. Every
+ * other string getter reads straight from Entity and yields null when no entity is attached; the
+ * two texts are built from those getters and are null in that case too. Each setter does nothing
  * without an entity. Otherwise it lets a private Changing hook rewrite the incoming value, writes
  * it and calls AddConditionalIsDirty only when it differs, and raises a change notification either
  * way. The entity-wrapping and context constructors finish in OnInitialised, which calls
@@ -21,7 +23,7 @@
         #region Properties
 
         /// <summary>
-        /// The setter here is the template every string property below follows step for step:
+        /// The setter here is the template every writable string property below follows step for step:
         /// entity guard, Changing hook, equality check, write, AddConditionalIsDirty, Changed hook,
         /// notification.
         /// </summary>
@@ -187,8 +189,8 @@
         }
 
         /// <summary>
-        /// PreviousServiceValue and NewServiceValue are stored independently; nothing here compares
-        /// them or keeps them consistent.
+        /// PreviousServiceValue and NewServiceValue are stored independently and nothing keeps them
+        /// consistent; ServiceValueChangeText only reads the two and shows them side by side.
         /// </summary>
         public string PreviousServiceValue
         {
@@ -598,6 +600,71 @@
             CheckUpdatedValues();
         }
 
+        #region Change texts
+
+        /// <summary>
+        /// Stands between the previous and the new value; a right arrow with a space on each side.
+        /// </summary>
+        private const string ChangeTextSeparator = " \u2192 ";
+
+        /// <summary>
+        /// Takes the place of a side that has no value, so the arrow never starts or ends the text.
+        /// </summary>
+        private const string ChangeTextBlank = "-";
+
+        /// <summary>
+        /// Describes the step from PreviousServiceValue to NewServiceValue. It is computed on every
+        /// read and has no setter, so it never touches the entity or AddConditionalIsDirty.
+        /// </summary>
+        public string ServiceValueChangeText
+        {
+            get
+            {
+                return BuildChangeText(PreviousServiceValue, NewServiceValue);
+            }
+        }
+
+        /// <summary>
+        /// Describes the step from PreviousName to NewName in the same form as
+        /// ServiceValueChangeText. It is independent of IsNewNameValueUpdated and does not set it.
+        /// </summary>
+        public string NameChangeText
+        {
+            get
+            {
+                return BuildChangeText(PreviousName, NewName);
+            }
+        }
+
+        /// <summary>
+        /// Yields null when both sides are blank, the value alone when both sides are equal, and
+        /// otherwise both sides joined by the separator.
+        /// </summary>
+        private static string BuildChangeText(string previousValue, string newValue)
+        {
+            bool hasPrevious = !String.IsNullOrWhiteSpace(previousValue);
+            bool hasNew = !String.IsNullOrWhiteSpace(newValue);
+
+            // Checked before the comparison, so null against an empty string counts as no value
+            // and not as a change.
+            if (!hasPrevious && !hasNew)
+            {
+                return null;
+            }
+
+            // Exact comparison, as in the setters: a difference in case only is still a change.
+            if (Object.Equals(previousValue, newValue))
+            {
+                return newValue;
+            }
+
+            return (hasPrevious ? previousValue : ChangeTextBlank)
+                + ChangeTextSeparator
+                + (hasNew ? newValue : ChangeTextBlank);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -610,8 +677,9 @@
 
         /// <summary>
         /// Each Changing hook may replace the value by ref before the equality check, and each
-        /// Changed hook runs only after an actual write; all are empty, so the setters behave as
-        /// plain change-checked writes.
+        /// Changed hook runs only after an actual write. The Changed hooks of the service value and
+        /// name pairs announce the change text built from their pair; all other hooks are empty, so
+        /// the remaining setters behave as plain change-checked writes.
         /// </summary>
         private void OnVroServiceNameChanging(ref string value)
         {
@@ -709,32 +777,50 @@
         {
         }
 
+        /// <summary>
+        /// NameChangeText is computed from NewName and has no setter of its own, so a write to
+        /// NewName has to announce it.
+        /// </summary>
         private void OnNewNameChanged()
         {
+            RaisePropertyChanged(() => NameChangeText);
         }
 
         private void OnPreviousNameChanging(ref string value)
         {
         }
 
+        /// <summary>
+        /// Announces NameChangeText for the other half of the name pair.
+        /// </summary>
         private void OnPreviousNameChanged()
         {
+            RaisePropertyChanged(() => NameChangeText);
         }
 
         private void OnNewServiceValueChanging(ref string value)
         {
         }
 
+        /// <summary>
+        /// ServiceValueChangeText is computed from NewServiceValue and has no setter of its own, so
+        /// a write to NewServiceValue has to announce it.
+        /// </summary>
         private void OnNewServiceValueChanged()
         {
+            RaisePropertyChanged(() => ServiceValueChangeText);
         }
 
         private void OnPreviousServiceValueChanging(ref string value)
         {
         }
 
+        /// <summary>
+        /// Announces ServiceValueChangeText for the other half of the service value pair.
+        /// </summary>
         private void OnPreviousServiceValueChanged()
         {
+            RaisePropertyChanged(() => ServiceValueChangeText);
         }
 
         private void OnVroActionNameChanging(ref string value)
